When the production database cannot be reached or a query fails, the worker list, the permission check and the department check all pass on the raw data-access error. Nothing in it says which read failed, or for which worker, ERP user or department. That makes failures at a terminal hard to trace. Each failure should explain what was being read and for whom, and keep the original error as its inner exception. Separately, a missing permission selector should fail clearly and the same way every time. Today it either silently refuses or throws a null reference error, depending on whether a worker is selected.

The repository has three methods that go to the database. GetUsers opens a ProductionDbContext and reads the active workers. IsPermitted calls GetPermissions with the selected worker's ID and then applies the caller's selector. IsSelectedErpUserPermittedToOrderType opens its own context and asks UserRightsToDepartments whether a rights row exists. None of them has any try/catch. When the connection string is wrong, the server is down or a query times out, the caller gets whatever exception the data provider throws. A provider message such as a connection or login failure says nothing about whether the worker list, a permission flag or a department right was being read. It does not give the worker ID, ERP user ID or department ID either, which would let someone look at the right rows.

Those values are exactly what identifies the failed read, and the method has them when it fails. So each of the three reads should catch the failure and throw an InvalidOperationException whose message names the read and those values, with the original exception as InnerException. Keeping the inner exception matters: the provider detail is still there for anyone who logs the full chain, and the outer message adds context that only this class has.

I considered one private helper that opens the context, runs a lambda and wraps failures. It would mean rewriting every query as a lambda and reindenting all of it, including the long projection in GetPermissions. I prefer to wrap at the point where the identifying values are at hand. For the permission check that point is the call in IsPermitted, because the worker ID is known there and GetPermissions is private. GetPermissions itself stays as it is. GetUsers and the department check get a try block around their existing using block, which only moves those lines one level in.

Before wrapping in IsPermitted, I read SelectedUser.ID into a local, workerId. The catch block then reports the same worker the query used. If SelectedUser were read again in the catch, another view model could have replaced or cleared it in between, and the message could name the wrong worker or throw a null reference inside the catch. The structure keeps the old meaning: permissions stays null when no worker is selected, and the permitted expression after it is untouched.

The selector problem is related but separate. Today IsPermitted(null) with no selected worker never calls the selector, so it quietly returns false, and shows NoPermission if showMessage is true. With a selected worker, selector(permissions) throws NullReferenceException. The same programming mistake looks like a refusal in one state and a crash in the other. An ArgumentNullException on the first line makes it fail the same way in both states, before any database read or dialog. It also avoids presenting a bug to the user as a permission refusal.

Take worker 12 as an example, with the database unreachable. Calling IsPermitted(p => p.OperationReporting) today propagates the provider's exception with nothing from this class in it. Afterwards it throws InvalidOperationException with the message "Could not read the permissions of worker 12 from MF.ProductionWorkerPermissions." and the provider exception inside. No dialog is shown in either case, because the exception leaves before the showMessage branch. That is right: a failed read is not a refusal, and NoPermission would be misleading.

For the department check, take an order type with DepartmentID 5 and a selected worker whose ERPUserID is 40. A failing query now gives "Could not read whether ERP user 40 has rights to department 5." with the inner exception. The early returns are untouched. An order type with no department still returns true without touching the database, and a worker without an ERP user ID still returns false. So the new message only ever appears when both values exist, which is why I can use erpUserId.Value safely in it. For GetUsers the message names the MF.ProductionWorker workers being listed. There is no worker to name yet at that point, since the list comes before anyone logs in.

Catching Exception rather than one provider type is deliberate. The class does not commit to one data-access exception hierarchy. Errors from constructing the context, such as a missing configuration, are just as much in need of context as query errors. Only work inside the using block, or the single GetPermissions call, is covered. A failure in the caller's selector is not caught, because it happens outside the try. It is not a database problem and should not be reported as one.

Callers see two differences. First, database failures now arrive as InvalidOperationException instead of the provider's type. The login view model calls GetUsers to fill its list, the grid operation view model calls both permission methods in plain if conditions, and the cards operation view model calls the department check the same way. None of them appears to catch a specific provider type, but that still has to be checked wherever these calls are wrapped further up. Second, IsPermitted(null) now throws in every state. Every call I know of passes a lambda, so nothing should hit that.

Successful reads are unaffected. The same queries run in the same order and return the same values, and the refusal message still comes from _languageManager.CommonManager.NoPermission and is shown only on refusal with showMessage. The new exception messages are plain English rather than localized. They are meant for logs and developers, while the language manager only supplies texts for the dialog. I add exception tags to the XML docs of the three public methods, and I extend the file's header comment to describe the new failure behaviour so it does not suggest that errors pass through untouched.

Tests should pin down the selector guard first, because it needs no database. Construct the repository with a null dialog service, as the existing tests do. With no selected worker, IsPermitted<bool?>(null) must throw ArgumentNullException, and IsPermitted<bool?>(null, true) must throw the same instead of touching the null dialog service. With SelectedUser set to a worker with some ID, the same call must also throw ArgumentNullException rather than NullReferenceException. That shows the guard runs before the database is read.

The wrapping is harder to test without a database. Pointing the context at an unreachable server would probably be enough. IsPermitted with worker 12 should then throw InvalidOperationException whose message contains 12 and whose InnerException is not null. The department check with DepartmentID 5 and ERP user 40 should likewise mention both numbers. It is also worth asserting that a department-less order type still returns true in that setup, showing that the early return never reaches the database.

@@ -3,7 +3,9 @@
  * SelectedUser. Each check reads the database again with a fresh context and caches nothing, so a
  * change to a permission row takes effect on the next call. IsPermitted can report a refusal
  * through the dialog service, in the current language. The department check works through the
- * worker's ERP user id instead of the worker id.
+ * worker's ERP user id instead of the worker id. When the database cannot be read, the worker list
+ * and the checks throw an InvalidOperationException that says what was being read and for which
+ * worker, ERP user or department, with the original error as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,23 +38,52 @@
         /// <summary>
         /// The workers allowed to report work, by name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The workers could not be read; the database error is the inner exception.</exception>
         public List<User> GetUsers()
         {
-            using (var context = new ProductionDbContext())
+            try
             {
-                // Only rows whose ReportActive is true are returned; a null ReportActive counts as
-                // not active.
-                return context.ProductionWorkers.AsNoTracking()
-                    .Where(w => w.ReportActive == true)
-                    .OrderBy(w => w.Name)
-                    .Select(w => new User { ID = w.ID, Code = w.Code, Name = w.Name, ERPUserID = w.ERPUserID })
-                    .ToList();
+                using (var context = new ProductionDbContext())
+                {
+                    // Only rows whose ReportActive is true are returned; a null ReportActive counts as
+                    // not active.
+                    return context.ProductionWorkers.AsNoTracking()
+                        .Where(w => w.ReportActive == true)
+                        .OrderBy(w => w.Name)
+                        .Select(w => new User { ID = w.ID, Code = w.Code, Name = w.Name, ERPUserID = w.ERPUserID })
+                        .ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Could not read the workers allowed to report from MF.ProductionWorker.", ex);
             }
         }
 
+        /// <summary>
+        /// Whether the flag that selector picks permits the selected worker.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">selector is null, whether or not a worker is selected.</exception>
+        /// <exception cref="InvalidOperationException">The worker's permissions could not be read; the database error is the inner exception.</exception>
         public bool IsPermitted<T>(Func<WorkerPermissions, T> selector, bool showMessage = false)
         {
-            var permissions = SelectedUser == null ? null : GetPermissions(SelectedUser.ID);
+            if (selector == null)
+                throw new ArgumentNullException(nameof(selector));
+
+            WorkerPermissions permissions = null;
+            if (SelectedUser != null)
+            {
+                var workerId = SelectedUser.ID;
+                try
+                {
+                    permissions = GetPermissions(workerId);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read the permissions of worker {workerId} from MF.ProductionWorkerPermissions.", ex);
+                }
+            }
             // Only a result that is the bool true permits. False, a null bool? or any non-bool
             // value refuses, and so do having no selected worker or no permission row. Example: if
             // the chosen flag is null for this worker, the answer is false.
@@ -63,6 +94,10 @@
             return permitted;
         }
 
+        /// <summary>
+        /// Whether the selected worker's ERP user may work on orders of the given type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The department rights could not be read; the database error is the inner exception.</exception>
         public bool IsSelectedErpUserPermittedToOrderType(OrderType orderType)
         {
             // An order type without a department is open to anyone, even when no worker is
@@ -75,9 +110,17 @@
                 return false;
 
             var departmentId = orderType.DepartmentID.Value;
-            using (var context = new ProductionDbContext())
+            try
             {
-                return context.UserRightsToDepartments.Any(r => r.UserId == erpUserId.Value && r.DepartmentId == departmentId);
+                using (var context = new ProductionDbContext())
+                {
+                    return context.UserRightsToDepartments.Any(r => r.UserId == erpUserId.Value && r.DepartmentId == departmentId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not read whether ERP user {erpUserId.Value} has rights to department {departmentId}.", ex);
             }
         }
 
